When a Hi-Tech panel button keeps its drawn input name after rebinding, nothing says why. The runtime may already honour the name, the fitted program may name no such pad, or its tables may put the pad on different lines, and that last disagreement is thrown away. Anyone preparing a layout has to dig through the program's tables by hand. We want a way to ask, for a manifest as drawn, what becomes of each button input and which selector lines are involved, without altering the manifest. Rebinding itself must give the same results as today.

The rebinding step hands back a manifest and nothing else. At the end of the map-based `Rebind`, the result is either the manifest with new `Elements` and `Skins` or the same manifest, depending on `changed`. A button that stays as drawn looks the same whatever the reason, and those reasons call for different responses from whoever prepares the layout.

The most interesting reason is lost earliest. In `Lines`, when a second table puts an input on a different line from the first, the name goes into `conflicts` and is removed from the map after the loop. The set holds only names, so the second line is never stored, and the set itself is a local that disappears when the method returns. From outside, a pad two tables disagree about cannot be told from a pad no table mentions.

START has a second way to fail. `LineFor` collects the distinct lines of every pad beginning with `start-` and answers only when there is exactly one. If there are two, it returns null, just as it does when there are no such pads. So a caller that inspects `Lines` and `LineFor` today still cannot separate disagreement from absence without repeating the prefix test for itself.

What I want is a read-only question beside the rebinding: given the same manifest, entries and offered names, list each input the buttons use with one of four outcomes. Offered means the runtime already honours it, rebound means it has one line, contested means the tables name it but do not agree, and unnamed means no table mentions it. The selector lines go with the outcome, because for a contested pad the rival numbers are what a person needs to settle the matter.

The obvious alternative is to have `Rebind` return this information with the manifest. I reject it because the self-containment step assigns the result of `Rebind` straight back to its manifest variable, and changing the return type would break that for something it does not ask for. Another option is to expose `conflicts` alone, but that covers neither the START case nor names already offered, and it leaves each caller to combine the pieces. A separate `Survey` method leaves the existing signatures alone.

To report rival lines I have to stop discarding them. I gather, for each input, a sorted set of every line any table gives it, in a private `Claims` method that takes over the loop from `Lines`. A pad is agreed when its set holds one line and contested when it holds more. This replaces the separate map, conflict set and `recognised` flag, since any named pad leaves an entry behind and an empty collection means nothing was recognised.

`Lines` has to keep its meaning exactly. It returns null when no pad is named and a map otherwise, even an empty one if every pad is contested. With claims, null corresponds to a count of zero, and the map holds just the single-line entries. The comparer stays `OrdinalIgnoreCase` both while gathering and in the resulting map, so a name spelt with different capitals in two tables still counts as one input.

Take a concrete pair: one table puts `collect` on line 4 and another puts it on line 6. Under the present lines the map first gets 4, the second sighting adds `collect` to `conflicts`, and the name is removed at the end. Under the new lines the claim becomes 4 and 6, the agreed map omits it, and `Lines` gives the same answer as before. The survey, for a button drawn with `collect` that the runtime does not already honour, reports contested with lines 4 and 6.

Now take START with only `start-2` on 5 and `start-3` on 6. The array in `LineFor` is 5 and 6, so the answer is null both before and after. The survey then looks at claims for the input itself and, because the input is START, at all `start-` pads, and reports contested with 5 and 6. If both pads sit on 5, `LineFor` gives 5 and the survey reports rebound with that single line.

The survey has to agree with what rebinding really does, so I do not write a second set of rules. It checks offered names first and then asks `LineFor`, reaching for the claims only when that gives nothing. The prefix test moves into a small `IsStartPad` helper used by `LineFor` and the survey alike, and the one-program condition moves into a helper that `Rebind` uses too. That way the two cannot drift apart on which manifests or which start pads count.

A contested result always carries at least two lines. A pad with one claimed line is in the agreed map, so `LineFor` should already have answered for it by name, and start pads that all share one line are answered by the distinct check. I should still confirm that the name lookup comes first in `LineFor`, which is probably so. If one start pad is contested but START still resolves through another, the survey says rebound, because that is what happens to the button.

The survey covers main elements and skins, since rebinding passes over both. The same input may well be drawn several times, so I report each distinct spelling once, in the order it is first met. I compare spellings exactly there because the offered set comes from the caller and may be case-sensitive, in which case two spellings could fare differently. Buttons with no input are left out, as there is no name to judge.

A manifest that does not hold exactly one program gives an empty list, and so does one whose stored programs name no pads. In both cases rebinding has nothing to apply, and calling every input unnamed would suggest that tables had been consulted. The survey also has to see the manifest before rebinding, because afterwards the buttons carry numbered line names instead of the drawn ones. I put both points in its documentation, since they are easy to get wrong.

Tests should pin each of the four outcomes with its lines, comparing the fields and not whole records, because record equality on a list compares references. They should cover a disagreement between two tables, a disagreement among start pads, an input that appears only in a skin, and one drawn twice. I also want a check that `Lines` still returns a non-null empty map when every pad is contested and null when none is named, as that is the behaviour the reworked gathering could most easily disturb.

@@ -11,12 +11,36 @@
 /// </summary>
 /// <remarks>
 /// The program packs each button's selector into a table, and the selector gives the line the
-/// named pad reaches.
+/// named pad reaches. <see cref="Survey"/> tells what becomes of each button's input, and why,
+/// without changing the manifest.
 /// </remarks>
 public static class HiTechPanelInputs
 {
     /// <summary>The input name of the panel's START button.</summary>
     private const string Start = "start";
+
+    /// <summary>What becomes of an input name that a manifest's buttons are drawn with.</summary>
+    public enum Outcome
+    {
+        /// <summary>The runtime already honours the name, so it is left as drawn.</summary>
+        Offered,
+
+        /// <summary>The program's tables give the name one line, and its buttons move to it.</summary>
+        Rebound,
+
+        /// <summary>The tables name a pad for it but disagree on the line, so it is left as drawn.</summary>
+        Contested,
+
+        /// <summary>No table names a pad for it, so it is left as drawn.</summary>
+        Unnamed,
+    }
+
+    /// <summary>One drawn input name and what becomes of it.</summary>
+    /// <param name="Input">The input name as drawn.</param>
+    /// <param name="Outcome">What rebinding does with the name.</param>
+    /// <param name="Lines">The selector lines behind the outcome, ascending: one when rebound, the
+    /// rival lines when contested, otherwise none.</param>
+    public sealed record Finding(string Input, Outcome Outcome, IReadOnlyList<int> Lines);
 
     /// <summary>
     /// Rebinds a program's Hi-Tech panel buttons to the input names its own tables give, where
@@ -34,7 +58,7 @@
         ArgumentNullException.ThrowIfNull(offered);
         // Only a manifest holding exactly one Pluto program ROM is rebound. With none or several,
         // it is returned as is.
-        if (Pluto6BundleSection.Read(manifest) is not { Roms.Count: 1 })
+        if (!HoldsOneProgram(manifest))
         {
             return manifest;
         }
@@ -82,6 +106,61 @@
     }
 
     /// <summary>
+    /// Tells what rebinding does with each input name a manifest's buttons are drawn with, each
+    /// spelling once, in the order first met across the main elements and then the skins.
+    /// </summary>
+    /// <param name="manifest">The manifest as drawn, before any rebinding.</param>
+    /// <param name="entries">The Pluto6 program entries stored in the same bundle.</param>
+    /// <param name="offered">The input names the runtime already honours.</param>
+    /// <returns>The findings; empty when the manifest does not carry exactly one Pluto program or
+    /// no stored program names any pads.</returns>
+    public static IReadOnlyList<Finding> Survey(LayoutManifest manifest, IReadOnlyDictionary<string, byte[]> entries, IReadOnlySet<string> offered)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(offered);
+        if (!HoldsOneProgram(manifest) || Claims(entries) is not { Count: > 0 } claims)
+        {
+            return [];
+        }
+
+        var lines = Agreed(claims);
+        return [.. manifest.Elements.Concat(manifest.Skins.SelectMany(skin => skin.Elements))
+            .OfType<ButtonElement>()
+            .Select(button => button.Input)
+            .OfType<string>()
+            .Distinct()
+            .Select(input => Judge(input, claims, lines, offered))];
+    }
+
+    /// <summary>The finding for one input, taking the same decisions as rebinding does.</summary>
+    private static Finding Judge(string input, Dictionary<string, SortedSet<int>> claims, Dictionary<string, int> lines, IReadOnlySet<string> offered)
+    {
+        if (offered.Contains(input))
+        {
+            return new Finding(input, Outcome.Offered, []);
+        }
+        if (LineFor(input, lines) is { } line)
+        {
+            return new Finding(input, Outcome.Rebound, [line]);
+        }
+
+        // Any pad that could have answered for the input but did not is in disagreement, either
+        // between tables or, for START, between the start pads.
+        var isStart = string.Equals(input, Start, StringComparison.OrdinalIgnoreCase);
+        int[] rivals = [.. claims
+            .Where(claim => string.Equals(claim.Key, input, StringComparison.OrdinalIgnoreCase) || (isStart && IsStartPad(claim.Key)))
+            .SelectMany(claim => claim.Value).Distinct().Order()];
+        return new Finding(input, rivals.Length > 0 ? Outcome.Contested : Outcome.Unnamed, rivals);
+    }
+
+    /// <summary>Whether the manifest carries exactly one Pluto program.</summary>
+    private static bool HoldsOneProgram(LayoutManifest manifest) => Pluto6BundleSection.Read(manifest) is { Roms.Count: 1 };
+
+    /// <summary>Whether a pad is one of the numbered start pads.</summary>
+    private static bool IsStartPad(string pad) => pad.StartsWith(Start + "-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The selector line a panel input's pad reaches, given the fitted program's map.
     /// </summary>
     /// <remarks>
@@ -108,7 +187,7 @@
         {
             return line;
         }
-        int[] starts = [.. lines.Where(entry => entry.Key.StartsWith(Start + "-", StringComparison.OrdinalIgnoreCase)).Select(entry => entry.Value).Distinct()];
+        int[] starts = [.. lines.Where(entry => IsStartPad(entry.Key)).Select(entry => entry.Value).Distinct()];
         return starts is [{ } onto] ? onto : null;
     }
 
@@ -118,9 +197,23 @@
     public static IReadOnlyDictionary<string, int>? Lines(IReadOnlyDictionary<string, byte[]> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        var lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var conflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var recognised = false;
+        var claims = Claims(entries);
+        // A program that names pads yields a map even when conflicts have emptied it. An empty map
+        // renames nothing but is still not null.
+        return claims.Count > 0 ? Agreed(claims) : null;
+    }
+
+    /// <summary>The inputs every table places on the same line; one placed on several is left out.</summary>
+    private static Dictionary<string, int> Agreed(Dictionary<string, SortedSet<int>> claims) =>
+        claims.Where(claim => claim.Value.Count == 1)
+            .ToDictionary(claim => claim.Key, claim => claim.Value.Min, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every selector line the stored programs' tables give each button; empty when they name no pads.
+    /// </summary>
+    private static Dictionary<string, SortedSet<int>> Claims(IReadOnlyDictionary<string, byte[]> entries)
+    {
+        var claims = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, bytes) in entries)
         {
             // Entries are skipped when they are not .s19, fail to parse, or have a canonical FPGA
@@ -133,29 +226,18 @@
 
             foreach (var definition in HiTechPanelTable.Buttons(HiTechPanelTable.Mine(program.Data, program.BaseAddress)))
             {
-                recognised = true;
-                var line = HiTechPanelTable.LineOf(definition.Selector);
-                // An input that two tables place on different lines is dropped once the loop ends.
-                // A repeat on the same line is kept, and removing after the loop means a later
-                // entry cannot restore it.
-                if (lines.TryGetValue(definition.Input, out var onto) && onto != line)
+                // A repeat on the same line adds nothing; a different line is kept beside the
+                // first, which marks the input as contested.
+                if (!claims.TryGetValue(definition.Input, out var claimed))
                 {
-                    conflicts.Add(definition.Input);
+                    claimed = [];
+                    claims[definition.Input] = claimed;
                 }
-                else
-                {
-                    lines[definition.Input] = line;
-                }
-            }
-        }
-
-        foreach (var input in conflicts)
-        {
-            lines.Remove(input);
-        }
-        // A program that names pads yields a map even when conflicts have emptied it. An empty map
-        // renames nothing but is still not null.
-        return recognised ? lines : null;
+                claimed.Add(HiTechPanelTable.LineOf(definition.Selector));
+            }
+        }
+
+        return claims;
     }
 
     /// <summary>The program image a stored S-record entry carries, or <c>null</c>.</summary>
